Packable ship kinds are fixed to the three vanilla ships. Other mods that add their own ships have no supported way to make them packable, short of patching the private list. The ship registry should accept extra kinds supplied by compatibility code. It should reject kinds that clash with an existing prefab or item name, or that have a label unusable in a prefab name or a non-positive size. Registration must also stop once the list is in use.

Today `ShipIdentification.Types` is a `static readonly` array with three entries: Karve, VikingShip and VikingShip_Ashlands. Every lookup works off that array. `FromItem` matches the drop prefab name against `Item`, and `FromShip` matches the ZDO prefab hash against `Prefab.GetStableHashCode()`. The rest of the plugin walks the same array to build packed items, check wind horn targets and run tests. So a ship prefab from another mod cannot be packed, because nothing can add to the array. The `readonly` field still lets anyone overwrite slots, but it gives no way to grow the list and no checks.

I want one sanctioned entry point that appends a new `ShipType` to the registry. Several options are open. Turning `Types` into a `List<ShipType>` would break a caller that passes it to `Array.Exists`, and indexing like `Types[1]`, which the tests rely on, should keep working. So I keep an array in a private field and expose `Types` as a read-only property of the same type. `foreach`, `Array.Find`, `Array.Exists` and indexing all still compile against it. Registration copies into a grown array instead of mutating in place, and built-in kinds stay first in their current order.

Timing is the main edge case. Packed item prefabs are probably created by iterating `Types` during startup. A kind added after that would have no item and could not round-trip through an inventory. Rather than relying on callers to get the order right, the first read of `Types` closes registration. Any later `Register` call fails through `InputAndFeedback.Require`, the same guard `Resolve` uses, which probably throws. `FromItem` reads the property, and so does `FromShip` once the ship's view is valid, so lookups also close it. That is correct, because a lookup means the list is already being relied on. Compatibility code is therefore expected to register from its plugin's `Awake`.

The remaining checks follow from how a `ShipType` is used. The label goes straight into the item prefab name `PortableShips_Packed`+label. A new static helper on `ShipType` therefore accepts only non-empty labels made of letters, digits and underscores. The prefab must be non-empty. `HalfSize` describes a box, so all three components must be positive. Duplicates are rejected by prefab hash, because `FromShip` and the wind horn match by hash, so two entries with the same hash would be ambiguous. Duplicates are also rejected by item name, because `FromItem` matches by name. The file header says it lists the ship kinds, and I extend it to mention registered kinds.

Take as an example a mod that calls `Register("CargoShip","Cargo",new Vector3(5,8,14))` in `Awake`. At present there is no such call and the ship is never recognised. With the change, `Types` has four entries, the last has `Item` equal to "PortableShips_PackedCargo", and `FromShip` returns it for a ZDO whose prefab hash is "CargoShip".GetStableHashCode(). A second example is `Register("VikingShip","Longship2",...)`, which is refused with "Ship kind already registered: VikingShip" because the hash matches the built-in longship. The label "Long ship" is refused as invalid. Any call after the first read of `Types` is refused as too late.

Tests should cover four things. First, the three built-ins stay at indices 0 to 2 with unchanged item names. Second, a valid registration before first use appears last and is found by both `FromItem` and `FromShip`. Third, duplicate prefab, duplicate item name, bad label and non-positive size are each rejected. Fourth, registration after `Types` has been read is rejected. Because the closed flag is process-wide static state, the test setup probably has to register before any other test touches the list.

@@ -1,5 +1,6 @@
 /*
- * Lists the ship kinds that can be packed and maps between a packed item, a live ship and its
+ * Lists the ship kinds that can be packed, the built-in ones plus any that compatibility code
+ * registers before the list is first read, and maps between a packed item, a live ship and its
  * prefab. Each kind links a game prefab, a display label and an item name built from that label.
  */
 using System;
@@ -27,10 +28,38 @@
         /// PortableShips_PackedLongship for VikingShip.
         /// </summary>
         internal ShipType(string prefab,string label,Vector3 halfSize){Prefab=prefab;Label=label;Item="PortableShips_Packed"+label;HalfSize=halfSize;}
+        /// <summary>
+        /// Labels become part of a prefab name, so only letters, digits and underscores are allowed.
+        /// </summary>
+        internal static bool IsValidLabel(string label)
+        {
+            if(string.IsNullOrEmpty(label))return false;
+            foreach(char c in label)if(!char.IsLetterOrDigit(c)&&c!='_')return false;
+            return true;
+        }
     }
     internal static class ShipIdentification
     {
-        internal static readonly ShipType[] Types={new("Karve","Karve",new Vector3(3,6,6)),new("VikingShip","Longship",new Vector3(4,9,12)),new("VikingShip_Ashlands","Drakkar",new Vector3(6,12,20))};
+        private static ShipType[] types={new("Karve","Karve",new Vector3(3,6,6)),new("VikingShip","Longship",new Vector3(4,9,12)),new("VikingShip_Ashlands","Drakkar",new Vector3(6,12,20))};private static bool closed;
+        /// <summary>
+        /// All packable kinds, built-in kinds first. Reading the list closes registration, because
+        /// packed items and lookups are built from it.
+        /// </summary>
+        internal static ShipType[] Types{get{closed=true;return types;}}
+        /// <summary>
+        /// Adds a ship kind supplied by another mod. Must run before anything reads Types, normally
+        /// from a plugin's Awake; rejects a prefab, label or item name that is already taken.
+        /// </summary>
+        internal static ShipType Register(string prefab,string label,Vector3 halfSize)
+        {
+            InputAndFeedback.Require(!closed,"Ship kinds can no longer be registered: "+prefab);
+            InputAndFeedback.Require(!string.IsNullOrEmpty(prefab)&&ShipType.IsValidLabel(label),"Invalid ship kind: "+prefab+"/"+label);
+            InputAndFeedback.Require(halfSize.x>0&&halfSize.y>0&&halfSize.z>0,"Ship kind needs a positive size: "+prefab);
+            ShipType type=new(prefab,label,halfSize);
+            InputAndFeedback.Require(!Array.Exists(types,t=>t.Prefab.GetStableHashCode()==prefab.GetStableHashCode()||t.Item==type.Item),"Ship kind already registered: "+prefab);
+            ShipType[] grown=new ShipType[types.Length+1];Array.Copy(types,grown,types.Length);grown[types.Length]=type;types=grown;
+            return type;
+        }
         /// <summary>
         /// Returns null when the item has no drop prefab or no kind matches its name.
         /// </summary>
